The raid test checks only the boss's remaining HP after a play left through the pause and after a refused play. The raid ranking could lose or inflate the player's damage share unnoticed. Check that the ranking also stays as the counted play left it.

After the pause's exit the test says that leaving changes nothing, yet it compares only two readings of one quantity: the tile's RemainHP against left, and CurrentBossHP from GetStartEmergenceRaidInfo against played.MaxBossHP - damage. After the refused play it compares RemainHP alone. The ranking in the raid's info is about who dealt the damage, and it is probably stored per player, apart from the boss's HP. A play that ends wrongly could therefore spoil the ranking while the HP stays right, and both places would still pass.

Take a boss with 50,000 HP and a first play of 12,345 damage, which leaves 37,655. If the exit overwrites the player's entry with its own zero damage, the HP checks still match and the present lines accept it. The new check expects "24.7%" and reads "0.0%", so it fails. If the refused play wrongly adds 10,000 to the entry but not to the boss, the ranking reads "44.7%" while RemainHP is still left; only the new check notices.

I open the info from the tile, as a player does, instead of reading the manager, because the share that the player sees is what matters. The same steps are needed twice in one test and depend on its raid, played and damage, so a local delegate fits better than another helper on the class. It reads raid when it is called, so after the refused play it clicks the tile that ListedRaid has just returned. The expected share is worked out once, from the first play's damage, so a later play cannot shift it.

The check should pin down exactly one row, the player's nickname and the unchanged share. It must also close the info and wait until it is gone, because the test carries on with the tile. I run it before the countdown is moved to its end, so that the info is opened from a tile whose time has not been altered. The existing HP checks stay as they are.

@@ -367,6 +367,20 @@
             // still show the HP from the first play.
             Assert.Equal(left, Text(raid, "RemainHP"));
             Assert.Equal(played.MaxBossHP - damage, BaseManager<EmergenceRaid_Manager>.Instance.GetStartEmergenceRaidInfo(played.EmergenceID).CurrentBossHP);
+            // The ranking still holds the player's one row, with the first play's share of damage. This is checked again after
+            // the refused play.
+            string share = string.Format("{0:f1}%", damage * 100f / played.MaxBossHP);
+            System.Action shareKept = () =>
+            {
+                Click(raid.transform.Find("Info"));
+                info = WaitFor<UI_Emergence_Raid_Info_EventHandler>("raid's info");
+                UI_Emergence_Raid_Info_RankingGridItem_EventHandler ranked = Assert.Single(info.GetComponentsInChildren<UI_Emergence_Raid_Info_RankingGridItem_EventHandler>());
+                Assert.Equal(Nickname, Text(ranked, "Name"));
+                Assert.Equal(share, Text(ranked, "Attribution"));
+                Click(info.transform.Find("Close"));
+                Assert.True(RunUntil(() => info == null || !info.gameObject.activeInHierarchy, 5), "the raid's info stayed");
+            };
+            shareKept();
             // The tile's countdown, at its end (moved to now for the hour to pass), shows no time left.
             raid.transform.Find("RemainTime").GetComponent<TimeChecker>().SetTimeChecker(System.DateTime.Now.Ticks);
             Assert.True(RunUntil(() => Text(raid, "RemainTime") == "0m 0s left", 5), "the tile's time left: " + Text(raid, "RemainTime"));
@@ -398,6 +412,8 @@
             raid = ListedRaid();
             // The refused play's damage was not applied, so the remaining HP is still left.
             Assert.Equal(left, Text(raid, "RemainHP"));
+            // Nor was it added to the player's share in the ranking.
+            shareKept();
 
             // The friend side's stored raid (its manager is internal to the game) down to 1 HP: the next play kills the boss, and
             // the player, its discoverer and its most damage, gets one post for each reward its info showed, with its count (the
